Saving an assembly to Teamcenter only checks that the active design has a file and no pending changes. The designs it refers to are not checked. One with unsaved edits is sent as its old file without any warning, and one that has never been saved has no usable path to build an item from. The save should be refused with a warning before the save form opens if any design in the assembly is modified or has no file. The warning should name the modified designs, briefly even for large assemblies, and say how many have no file.

Save starts by looking at one document, the one in the active window. If its path is empty or IsModified is true, it reports Resources.TeamcenterSaveDesign and returns. The reason stands in the comment above that check: the items are built from document paths on disk. That reason applies equally to every other design in the assembly, but nothing between the check and the save form looks at any of them.

ItemsFromDocuments is where the other designs come in. It walks WalkPartMasters from the root part, asks DocManager for the path of each part's document, and makes one item per distinct path. It never reads IsModified and never asks whether the path is empty. The cause is therefore a mismatch in scope: the check covers one document, while the result is built from many.

Take an assembly Frame.scdoc, saved and clean, that refers to Bracket.scdoc, which is open with unsaved edits. Today the check passes because Frame is clean, and an item for Bracket is built from its path. The file at that path is the version from before the edits, so the form opens with an item that does not match what the user sees on screen. With the new behaviour, the user gets the warning "Save these referenced designs first: Bracket.scdoc", and the form does not open.

The second example is a referenced design that has never been saved. Its path is null or empty; the existing check uses string.IsNullOrEmpty, so I allow for both. A null path cannot be a key in a Dictionary<string, Item>, so the save breaks with an exception. An empty path is a legal key, but it refers to no file, and a second design in the same state has the same empty path and is silently dropped by the addedDocuments set. With two such designs, the new warning reads "Referenced designs that have no file yet: 2".

Because of that last case, I cannot collect the documents by path. GetAssemblyDocuments compares the documents themselves with a HashSet<IDocument>, so two designs without a file remain two entries. A part master that occurs several times still yields its document once. The list keeps the order of the walk, so the root part's document should still come first if the walk starts there, and the items are created in the same order as today.

I then pass that list to ItemsFromDocuments instead of letting it walk the tree again. The check and the items are then based on exactly the same documents, and neither can cover a design that the other misses. The set of paths inside ItemsFromDocuments stays, because two document objects could conceivably report the same path, and the dictionary must not meet a duplicate key. Its comment needs new wording, since repeated part masters are now handled earlier.

The active design keeps its own check and its own message. I could fold it into the general check, but then a user with one unsaved design would see a different text from today's for no gain. It also stays first, so the assembly is not walked at all when the active design is not ready. Only its comment changes, to say that it speaks of the active design.

One alternative is to save the modified designs automatically and carry on. I decide against it because the module already asks the user to save the active design rather than doing it for them, and silently writing several other files would be a bigger surprise than a warning. It would not help a design without a file either, since someone has to choose a location for it. Leaving the unready designs out of the items is worse still, because the assembly would arrive incomplete.

Another option is to run the check after the form closes. That is too late: the items are an argument to the TeamcenterSaveAssemblyForm constructor, so a null path would already have failed. Checking first also saves the user from filling in a form whose result is then thrown away. It has the same consequence as the active design's check, namely that nothing the form offers can be reached until the designs are saved.

DescribeUnsavedDocuments returns the warning text, or an empty string when every design is ready, and leaves the reporting to Save. A design counts as having no file if its path is null or empty, and otherwise as modified if IsModified is true, so none is counted twice. When both kinds occur, the two sentences go into one status message. Two separate reports might replace each other on screen, depending on how the status queue shows them.

Designs without a file are only counted, because the path is the one source of a name that this code already uses. Modified designs are listed by file name without the folder, which keeps the message short. Two files with the same name in different folders therefore look alike in the list. I accept that, since the user can still tell that both need saving, and full paths would make the message hard to read.

A large assembly can have dozens of modified designs, so the list stops at MaxReportedDesigns, which is 5. With exactly five modified designs, all five names appear and nothing follows them. With six, the first five appear, followed by "and 1 more". The texts are constants in this class for now, in English only, whereas the existing message comes from Resources. Moving them there is a sensible follow-up if the product is translated.

The visible difference is that a save which goes through today with a modified referenced design is now refused. That is the purpose, but one thing still has to be checked: whether some documents report IsModified merely because they were loaded, for instance from an older file version. Such a design would block the save until the user saves it once. For an assembly whose designs are all saved, the same items reach the form as before. The program creates the module through TryCreate with the manager and the command container, and that signature is untouched.

Tests should pin down five cases. A clean assembly yields an empty text and one item per document, even when a part master repeats. One modified referenced design yields its file name and no form. Two designs without a file yield a count of 2, for null as well as empty paths. A mix yields both sentences in one message. Five and six modified names mark the boundary of the shortened list. A modified active design must still give the existing message alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using MELMEDEX.CAD.Teamcenter;
 using MELMEDEX.CAD.Teamcenter.Configuration;
@@ -40,6 +41,12 @@
     /// </summary>
     internal class TeamcenterModule : BaseModule
     {
+        // Most file names listed in one status message; any further designs are only counted.
+        private const int MaxReportedDesigns = 5;
+
+        private const string ModifiedDesignsText = "Save these referenced designs first: {0}.";
+        private const string MoreDesignsText = "{0} and {1} more";
+        private const string NoFileDesignsText = "Referenced designs that have no file yet: {0}.";
 
         public static TeamcenterModule TryCreate
         (
@@ -121,16 +128,25 @@
         private static void Save()
         {
             IDocument document = InteractionWindow.ActiveWindow.Document;
-            // The design must already be saved to a local path with no pending changes, because
-            // the items are built from document paths on disk.
+            // The active design must already be saved to a local path with no pending changes,
+            // because the items are built from document paths on disk.
             if (string.IsNullOrEmpty(OblaLio.DocManager.Instance.GetDocumentPath(document)) ||
                 document.IsModified)
             {
                 Session.Current.StatusQueue.ReportStatus(Resources.TeamcenterSaveDesign, StatusMessageType.warning);
                 return;
             }
+            // The same holds for every design the assembly refers to, since each of them becomes
+            // an item built from its own file.
+            List<IDocument> documents = GetAssemblyDocuments();
+            string unsavedDesigns = DescribeUnsavedDocuments(documents);
+            if (unsavedDesigns.Length > 0)
+            {
+                Session.Current.StatusQueue.ReportStatus(unsavedDesigns, StatusMessageType.warning);
+                return;
+            }
             var connection = Connection.Instance;
-            var items = ItemsFromDocuments();
+            var items = ItemsFromDocuments(documents);
             using (var form = new TeamcenterSaveAssemblyForm(items))
             {
                 DialogResult result = form.ShowDialog();
@@ -166,9 +182,68 @@
         }
 
         /// <summary>
-        /// builds a list of Tc.Item object, based in the documents
-        /// we have referenced in the current session.
-        /// </summary>
+        /// Collects the documents of all parts in the active assembly, each of them once
+        /// and in the order in which the assembly tree is walked.
+        /// </summary>
+        private static List<IDocument> GetAssemblyDocuments()
+        {
+            var documents = new List<IDocument>();
+            // A part master can occur many times in the assembly tree. The documents themselves
+            // are compared, not their paths, because designs without a file have no path that
+            // could tell them apart.
+            var addedDocuments = new HashSet<IDocument>();
+            foreach (IPart part in CurrentPartHelper.GetRootPart(InteractionWindow.ActiveWindow).WalkPartMasters)
+            {
+                IDocument document = part.Context.Document;
+                if (addedDocuments.Add(document))
+                    documents.Add(document);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Describes the documents that cannot be sent to Teamcenter yet, either because they
+        /// have pending changes or because they have no file.
+        /// </summary>
+        /// <param name="documents"> The documents of the assembly.</param>
+        /// <returns> The warning for the user, or an empty string if all documents are saved.</returns>
+        private static string DescribeUnsavedDocuments(List<IDocument> documents)
+        {
+            var modifiedNames = new List<string>();
+            int noFileCount = 0;
+            foreach (IDocument document in documents)
+            {
+                string path = DocManager.Instance.GetDocumentPath(document);
+                if (string.IsNullOrEmpty(path))
+                    noFileCount++;
+                else if (document.IsModified)
+                    modifiedNames.Add(System.IO.Path.GetFileName(path));
+            }
+
+            // Both sentences go into one message, so that neither can hide the other.
+            var sentences = new List<string>();
+            if (modifiedNames.Count > 0)
+                sentences.Add(string.Format(ModifiedDesignsText, JoinDesignNames(modifiedNames)));
+            if (noFileCount > 0)
+                sentences.Add(string.Format(NoFileDesignsText, noFileCount));
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Joins the names for a status message and shortens the list for large assemblies.
+        /// </summary>
+        private static string JoinDesignNames(List<string> names)
+        {
+            string shownNames = string.Join(", ", names.Take(MaxReportedDesigns));
+            int hiddenCount = names.Count - MaxReportedDesigns;
+            return hiddenCount > 0 ? string.Format(MoreDesignsText, shownNames, hiddenCount) : shownNames;
+        }
+
+        /// <summary>
+        /// builds a list of Tc.Item object, based in the given documents
+        /// of the active assembly.
+        /// </summary>
+        /// <param name="documents"> The documents of the assembly, all saved to a file.</param>
         /// <remarks>
         /// This must be done here because it creates the connection
         /// to Teamcenter and it creates the Items. I would rather
@@ -177,15 +252,15 @@
         /// object model to the IO.dll or Modeler.dll. Creating objects
         /// conceptual dependencies.
         /// </remarks>
-        private static Dictionary<string, Item> ItemsFromDocuments()
+        private static Dictionary<string, Item> ItemsFromDocuments(List<IDocument> documents)
         {
             var items = new Dictionary<string, Item>();
-            // A part master can occur many times in the assembly tree; the set keeps one item per
-            // document path, so items.Add never meets a duplicate key.
+            // The set keeps one item per document path, so items.Add never meets a duplicate key
+            // even if two documents report the same path.
             var addedDocuments = new SortedSet<string>();
-            foreach (IPart activeHyperPart in CurrentPartHelper.GetRootPart(InteractionWindow.ActiveWindow).WalkPartMasters)
-            {
-                string path = DocManager.Instance.GetDocumentPath(activeHyperPart.Context.Document);
+            foreach (IDocument document in documents)
+            {
+                string path = DocManager.Instance.GetDocumentPath(document);
                 if (addedDocuments.Add(path))
                 {
                     // The document path itself serves as the dataset's file reference and as the
